Clicking through items in the collection editor's list is more expensive than it should be. Every selection change that reaches the comparison with a non-empty list of distinct values writes the whole collection back, even when the list holds exactly the same items in the same order. Merely selecting an item should not rewrite the collection or set off the notifications such a rewrite raises. Reordering and removing items must still reach the collection as they do now, changes must still be reported to the designer, and lists with duplicate values must still be left alone. The remaining per-selection work should be light too.

The work that matters here happens in OnListSelectionIndexChanged, which runs every time the selection in the list moves, including each arrow key press. When the collection has at least as many items as the list, the handler unpacks the value of every list entry into objArray, decides whether anything differs, and if so passes the array to SetItems. The intent is clearly that an unchanged list costs a comparison and nothing more.

That intent is not met. The loop reads the Value property of listboxItem into objArray, but then compares listboxItem itself with items[index]. The list entry is a holder around the value, so it is never the same reference as the collection item it stands for. The flag therefore becomes true at the first entry, and any non-empty list without duplicates is written back. In the framework's base editor, SetItems on an ordinary list means clearing it and adding every element again, so a plain click pays for a full refill and whatever notifications the collection raises along the way.

Take a collection [A, B] whose list shows A and B, and select B. Under the present lines, index 0 compares the holder of A with A, finds different references and sets flag. The two values are distinct, so SetItems receives [A, B] and replaces the contents with what was already there. Under the new lines the unpacked array [A, B] is compared with items, every reference matches, and SetItems is not called.

The obvious repair is to swap listboxItem for objArray[index] in that comparison, but on its own it would break removal. With a collection [A, B, C] and a list reduced to A and B, both remaining positions match, so flag would stay false and C would survive in the collection. Today the faulty comparison happens to cover this case. I therefore want a comparison that looks at the lengths first: 3 against 2 counts as different, and SetItems still gets [A, B]. A reordered list [B, A] over [A, B] fails at the first position and is also written back, as now.

The call to OnComponentChanged on the edit context needs care as well. It compares the collection with a snapshot in _oldValue and only notifies the change service when the two differ. If something else has altered the collection since the snapshot, for instance creating an item that probably adds itself, this call is what reports it. Tying it to the write would delay or lose that report. So I keep it running for every non-empty list of distinct values, which is when it runs today, and make only SetItems conditional on a real difference.

Two guards keep the remaining cases where they are. The duplicate check stays in front of both calls, so a list such as [A, A] neither writes nor reports. For an empty list over an empty collection, the present loop never runs and flag stays false, so nothing happens; with the flag gone, I need an explicit length test to preserve that. I keep Distinct as it is, because it uses value equality and swapping it for a reference check would change which lists count as having duplicates.

For the comparison of old and new items I use reference equality, which is what the context's OnComponentChanged already applies through its Select and All chain. It is also the safe direction: if a collection hands back a freshly boxed value, the references differ and the handler writes back as it does now. Since both places ask the same question of two arrays, they can share one helper. In the context this replaces an enumerator and a delegate call per element with a simple loop that stops at the first mismatch, without altering the answer.

The other repeated cost is the lookup of the Value property by name for each entry, and once more for the selected one. The entries in a list are normally all of one type, so I remember the last property found and look it up again only when the entry's type differs from the one it was obtained from. This is a smaller gain than skipping the write, but it sits in the same loop. A mixed list still resolves correctly. The selected item keeps its tolerance for a missing property or no selection, giving null in both cases.

What an observer can notice is that the collection is no longer rewritten, and raises no notifications from that rewrite, when nothing has changed. DisplayTextCollectionEditor derives from this class, so it is worth checking that it does not rely on SetItems running on every selection. I would be surprised if it did, since the flag exists to prevent exactly that.

A test should count SetItems calls through a derived editor. Selecting within an unchanged [A, B] should give none, while swapping to [B, A] and cutting [A, B, C] down to [A, B] should each give one with the right array. It should also pin down that a list with duplicates writes nothing, and that a collection altered since the snapshot is still reported on the next selection even though no write takes place.

@@ -13,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using GrapeCity.ActiveReports.Design.ArDesigner;
@@ -43,6 +44,11 @@
 		private Size prefferedSize;
 
 		/// <summary>
+		/// The Value property last looked up by GetValueProperty, kept for entries of the same type.
+		/// </summary>
+		private PropertyInfo _valueProperty;
+
+		/// <summary>
 		/// Keys into the shared preference dictionary. Width and height are saved on close and
 		/// restored, capped to the screen, when the next form is created.
 		/// </summary>
@@ -158,27 +164,28 @@
 			else if (items.Length >= listbox.Items.Count)
 			{
 				object[] objArray = new object[listbox.Items.Count];
-				bool flag = false;
 				for (int index = 0; index < objArray.Length; ++index)
 				{
 					object listboxItem = listbox.Items[index];
-					objArray[index] = listboxItem.GetType().GetProperty("Value").GetValue(listboxItem, null);
-					if (listboxItem != items[index])
+					objArray[index] = GetValueProperty(listboxItem).GetValue(listboxItem, null);
+				}
+
+				// An empty list, or one where a value appears twice, is left alone.
+				if (objArray.Length > 0 && objArray.Distinct().Count() == objArray.Length)
+				{
+					// Rewriting the collection is costly, so a mere selection must not cause it.
+					if (!HasSameItems(items, objArray))
 					{
-						flag = true;
+						SetItems(form.EditValue, objArray);
 					}
-				}
-
-				// The collection is rewritten only when a difference was flagged and no value
-				// appears twice.
-				if (objArray.Distinct().Count() == objArray.Length && flag)
-				{
-					SetItems(form.EditValue, objArray);
+
+					// Still needed without a rewrite: the collection may differ from the snapshot.
 					((CollectionEditContext)Context).OnComponentChanged();
 				}
 			}
 
-			SelectedItem = listbox.SelectedItem?.GetType().GetProperty("Value")?.GetValue(listbox.SelectedItem, null);
+			object selected = listbox.SelectedItem;
+			SelectedItem = selected == null ? null : GetValueProperty(selected)?.GetValue(selected, null);
 		}
 
 		protected object SelectedItem { get; set; }
@@ -308,6 +315,41 @@
 			{
 				return base.EditValue(wrap, provider, value);
 			}
+		}
+
+		/// <summary>
+		/// Looks the property up again only when the type of the list entry changes.
+		/// </summary>
+		private PropertyInfo GetValueProperty(object listboxItem)
+		{
+			Type type = listboxItem.GetType();
+			if (_valueProperty == null || _valueProperty.ReflectedType != type)
+			{
+				_valueProperty = type.GetProperty("Value");
+			}
+
+			return _valueProperty;
+		}
+
+		/// <summary>
+		/// True when both arrays have the same length and the same reference at every position.
+		/// </summary>
+		private static bool HasSameItems(object[] first, object[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int index = 0; index < first.Length; ++index)
+			{
+				if (!ReferenceEquals(first[index], second[index]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#region Nested Types
@@ -408,8 +450,7 @@
 				var oldValue = _oldValue ?? new object[0];
 				var newValue = Collection.Components.ToArray();
 				_oldValue = newValue;
-				if (oldValue.Length != newValue.Length ||
-					!oldValue.Select((a, i) => a == newValue[i]).All(a => a))
+				if (!HasSameItems(oldValue, newValue))
 				{
 					_changeService.OnComponentChanged(Collection, PropertyDescriptor, oldValue, newValue);
 				}
